Importing seller accounts only ever fills in a business name that is missing, so a name that has since changed in the source templates stays outdated locally however often the import runs. Let whoever starts the import ask for existing names to be refreshed. A blank template name must never wipe a stored one, and imports that don't ask for this must behave as they do now.

For an account that is already stored, the row import looks at BusinessName, and anything other than DBNull sends the row to NbrSkipped and returns. The template's BusName is never consulted at that point. That is a sensible default, because a locally edited name survives, but it leaves no way to bring a stale name up to date. An empty string is caught by the same test: it is not DBNull, so an account whose name is "" is skipped and stays blank.

The choice belongs to whoever starts the import, and the constructor already takes importNewOnly for a decision of the same sort. I therefore add a second, optional flag there that defaults to false and keep it in a readonly field. The import screen constructs this view model with an owner and its own ImportNewOnly value and then calls Import() with no arguments, so that code still compiles and gets the current behaviour. A parameter on Import would also work, but it would have to be threaded through the loop to the row step, and it would split the import's options over two places. Overwriting unconditionally is out, since it would silently discard local names.

With the flag on, a stored name is replaced only if the template name is not blank and differs from it. Take a stored "Old Shop" and a template "New Shop": today the row is skipped, and it still is with the flag off, while with the flag on it falls through to the existing assignment and becomes "New Shop". With a stored "Old Shop" and a template BusName of DBNull, the cast to string gives null, the blank check fails, and the row is skipped under either setting. Identical names are skipped as well, so no pointless save takes place. The comparison is ordinal, so a change of capitalisation alone counts as a difference, which is what I want for a display name.

The DBNull case stays as it is: the outer condition is false, so the template value is assigned whatever the flag says. One consequence of overwriting needs stating. If two templates carry the same user ID with different names, the later row replaces what the earlier one wrote, whereas today the first name written is kept. Callers turning the flag on should know that, though such duplicates are probably rare. The comment at the top of the file promises that only accounts without a BusinessName are updated, so it has to change too.

Tests should pin down that a differing name is skipped by default and replaced with the flag on, that null, empty and whitespace template names leave a stored name alone, that an equal name counts as skipped, and that a DBNull name is filled under both settings. It is also worth checking that import-new-only still leaves existing accounts untouched when both flags are true, which is what the parameter's description promises.

@@ -2,8 +2,9 @@
  * Fills in the business name of existing local eBay seller accounts from the source OrgTemplates
  * table. Import runs the list overload of ImportOrgTemplates with no connection. That overload
  * reads every template with an eBayUserID and passes each row to the DataRow overload. The DataRow
- * overload only updates an account that already exists locally and has no BusinessName; it never
- * creates accounts.
+ * overload only updates an account that already exists locally and either has no BusinessName or,
+ * when overwriting was asked for, has one that differs from the template's; it never creates
+ * accounts.
  */
 using System;
 using System.Data;
@@ -13,8 +14,17 @@
 {
     public class ImportJalrerixOrgTemplatesViewModel : BTImporterViewModel
     {
-        public ImportJalrerixOrgTemplatesViewModel(BaseViewModel owner, bool importNewOnly) : base (owner, importNewOnly)
+        private readonly bool _overwriteBusinessName;
+
+        /// <param name="owner">The view model that starts the import.</param>
+        /// <param name="importNewOnly">Skips every account that already exists locally.</param>
+        /// <param name="overwriteBusinessName">
+        /// Replaces an existing BusinessName with the template's BusName when that is not blank.
+        /// Has no effect when importNewOnly is true.
+        /// </param>
+        public ImportJalrerixOrgTemplatesViewModel(BaseViewModel owner, bool importNewOnly, bool overwriteBusinessName = false) : base (owner, importNewOnly)
         {
+            _overwriteBusinessName = overwriteBusinessName;
             StatusObj.ImportTitle = "Import eBay Seller Accounts";
         }
 
@@ -62,12 +72,21 @@
                 else
                 {
                     drSellerAccount = dtSellerAccount.Rows[0];
-                    // An existing BusinessName is kept. Only a DBNull one is filled from the
-                    // template's BusName.
+                    // A DBNull BusinessName is always filled from the template's BusName. An
+                    // existing one is kept, unless overwriting was asked for and the template
+                    // has a different name that is not blank.
                     if (drSellerAccount["BusinessName"] != DBNull.Value)
                     {
-                        StatusObj.NbrSkipped += 1;
-                        return;
+                        string currentName = drSellerAccount["BusinessName"] as string;
+                        string templateName = drOrgTemplate["BusName"] as string;
+                        bool blnReplace = _overwriteBusinessName
+                            && !string.IsNullOrWhiteSpace(templateName)
+                            && !string.Equals(currentName, templateName, StringComparison.Ordinal);
+                        if (!blnReplace)
+                        {
+                            StatusObj.NbrSkipped += 1;
+                            return;
+                        }
                     }
                     drSellerAccount["BusinessName"] = drOrgTemplate["BusName"];
                     // The whole seller account table is saved under the eBaySellerAccounts table
